The resident detail popup loses track of its own requests. Touching Upgrade closes it at once, so the player never sees the new grade there and has to reopen it. Touching Invite leaves the button live, so further touches send the same invite again until the resident arrives. The ticket count also stays as first drawn. Keep the popup open after an upgrade and show the new grade once the town has it. Allow only one unanswered invite or upgrade at a time, let the player retry after about ten seconds without an answer, and keep the ticket count current.

The popup is supposed to follow the town's residents while it is open, but it does so for one transition only. OnUpdateState returns immediately when myDwellerData is set, so it can notice an invite arriving and nothing after that. Once a resident is invited, the view is frozen at whatever OnUpdateView last drew.

OnClickUpgrade works around this by calling Hide right after SendDwellerUpgrade. That avoids showing a stale grade, but the player gets no confirmation here: the popup vanishes whether the upgrade succeeds or is refused. Invite has the opposite fault. It stays open, and its button is enabled purely on ticketCount > 0, so nothing marks that an invite is already on its way.

Take a resident with ID 101, grade 1, group 10, whose next grade is ID 102. Today a touch on Upgrade sends group 10 and ID 102, and the popup hides. With the new behaviour the same request goes out, the popup stays, and the Upgrade button disappears. When the town's entry for group 10 reports ID 102, dwellerRef becomes that record and the view redraws with grade 2. If a grade 3 exists, Upgrade comes back for it; otherwise it stays hidden, because nextGrade is null.

For an invite with 3 tickets in hand, two quick touches today call SendDwellerAdd twice with the same ID, because the handler checks only IsExpanded. Under the new lines the first touch records the request, IsWaiting turns true, and the second touch returns before sending. The enabler is also off during the wait, even though 3 is greater than 0. I keep the check in the handler as well, so that the rule does not rest on how the button component treats touches.

The simplest alternative is to drop the early return and always copy the town's resident into dwellerRef. I do not want that, because callers choose what the popup shows. One of them opens it with its own dwellerRef and looks the town's resident up by group separately, so the two may well differ in grade. Overwriting dwellerRef on every update would silently change what such a caller gets. So I move the view only when a resident first appears, as now, or when the town reaches exactly the record that was asked for here.

That calls for remembering two records: the one the request was sent for and the one it should bring. For an upgrade they are the current and the next grade; for an invite they are the same record. Comparing the first with the dwellerRef on display ties the request to its resident. If the popup is reused for somebody else, the old request neither holds back that resident's buttons nor changes the view, and I need no extra hook for opening or closing.

A request may never be answered, through a refusal or a lost connection. If the wait had no end, Invite would stay disabled and Upgrade would stay hidden for good. I therefore limit the wait to ten seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. Ten seconds is a judgement call: long enough for a slow answer, short enough that a player can try again.

The deadline only gives the buttons back; it does not forget the request. If the answer comes after twelve seconds, the view still moves to the new grade, because HasRequest does not look at the clock. This also helps with the ticket exchange, which hands the same dwellerRef back when it reopens this popup. A player who goes there during an upgrade and returns late still ends up on the right grade and not on an outdated one.

When an answer arrives, the request has to be cleared before the redraw. The invite shows why: the arriving resident normally has the very ID the request was sent for, so without clearing, IsWaiting would remain true and Upgrade would stay hidden until the deadline. Clearing requestedRef is enough, since HasRequest tests it first. An invite that brings a different record also clears it, because a null myDwellerData accepts any resident of the group.

Staying open makes the ticket count matter more. Tickets and residents probably reach the client as separate updates, so the count could change just before or just after the grade does. OnUpdateView now records the count and the waiting state it drew, and OnUpdateState redraws when either differs. If the popup drew 3 and the avatar now holds 2, the label follows. Today it would keep saying 3 for an invited resident. The same comparison brings the buttons back when the deadline passes.

I compare against what was drawn and do not redraw on every update, since a redraw fetches textures and walks the dweller table in FindNextGrade. The regular cost is then one lookup in the town's list and one ticket lookup. The ticket lookup moves into a small method so that the drawn and the compared value come from the same expression.

For Upgrade I hide the button during the wait and do not disable it. Only Invite is known here to carry a TButtonEnabler, and asking for one on Upgrade could give null. Change and closing keep working during the wait, as neither sends an invite or an upgrade. One thing still has to be checked: whether something that handles the upgrade answer counts on this popup being gone, for example to present its own result.

A test should pin down that two touches on Invite send one request, that an upgrade leaves the popup expanded and shows the new grade once the town has it, and that Upgrade is available again for a further grade. It should also cover an unanswered request becoming sendable after the deadline, a late answer still being shown, a popup reused for another resident not being held back, and a caller's differing dwellerRef staying put when nothing was requested.

@@ -5,12 +5,25 @@
 /// One resident: face, name, grade and the tickets it takes. A resident not yet in the town
 /// shows "Invite" (one ticket); an invited one shows "Upgrade" to the next grade of its group,
 /// "Change" for the ticket exchange and its missions' icon. The view follows the town's residents
-/// while open, so it switches from invite to upgrade when the invite arrives.
+/// while open: an invite or upgrade sent from here holds its button back until the town has the
+/// answer, then the view shows the resident as it now is. The ticket count is followed as well.
 /// </summary>
 public class DwellerDetailWidget : PopupBaseType1
 {
 	public DwellerData myDwellerData;
 	public Dweller dwellerRef;
+
+	// An unanswered request holds its button back for this long, then it can be sent again.
+	private const float RequestWaitSeconds = 10f;
+
+	// The request last sent: the resident it was sent for and the one it should bring.
+	private Dweller requestedFrom;
+	private Dweller requestedRef;
+	private float requestDeadline;
+
+	// What the view last drew, to tell when it is out of date.
+	private int shownTicketCount;
+	private bool shownWaiting;
 
 	protected override void Start()
 	{
@@ -21,7 +34,10 @@
 	protected override void OnUpdateView()
 	{
 		Npc npc = BlueprintStorage.Instance.Tables.Npc[dwellerRef.ID];
-		int ticketCount = ManagerBase<DataManager>.Instance.GetMyAvatar().Ticket.FindItemByRefID(dwellerRef.TicketID);
+		int ticketCount = CountTickets();
+		bool waiting = IsWaiting();
+		shownTicketCount = ticketCount;
+		shownWaiting = waiting;
 		Dweller nextGrade = FindNextGrade();
 
 		viewTransform.Find("Face").GetComponent<UITexture>().mainTexture = ResourceHelper.GetNpcIconTexture(npc.Name + "_" + dwellerRef.Grade.ToString());
@@ -31,8 +47,8 @@
 		viewTransform.Find("Ticket/Count").GetComponent<UILabel>().text = ticketCount.ToNumberString();
 
 		viewTransform.Find("Invite").gameObject.SetActive(myDwellerData == null);
-		viewTransform.Find("Invite").GetComponent<TButtonEnabler>().enableButton = ticketCount > 0;
-		viewTransform.Find("Upgrade").gameObject.SetActive(myDwellerData != null && nextGrade != null);
+		viewTransform.Find("Invite").GetComponent<TButtonEnabler>().enableButton = ticketCount > 0 && !waiting;
+		viewTransform.Find("Upgrade").gameObject.SetActive(myDwellerData != null && nextGrade != null && !waiting);
 		viewTransform.Find("Change").gameObject.SetActive(myDwellerData != null);
 		// An invited resident's missions: a touch opens them.
 		viewTransform.Find("Mission").gameObject.SetActive(myDwellerData != null);
@@ -44,14 +60,17 @@
 
 	protected override void OnUpdateState()
 	{
-		if (myDwellerData != null)
+		DwellerData townDweller = ManagerBase<DataManager>.Instance.GetMyTown().Dwellers.Find(a => a.GroupID == dwellerRef.GroupID);
+		// Only a new resident or the answer to our own request moves the view to another record.
+		if (townDweller != null && (myDwellerData == null || (HasRequest() && townDweller.DwellerRef.ID == requestedRef.ID)))
 		{
-			return;
+			myDwellerData = townDweller;
+			dwellerRef = townDweller.DwellerRef;
+			requestedRef = null;
+			OnUpdateView();
 		}
-		myDwellerData = ManagerBase<DataManager>.Instance.GetMyTown().Dwellers.Find(a => a.GroupID == dwellerRef.GroupID);
-		if (myDwellerData != null)
+		else if (shownWaiting != IsWaiting() || shownTicketCount != CountTickets())
 		{
-			dwellerRef = myDwellerData.DwellerRef;
 			OnUpdateView();
 		}
 	}
@@ -72,24 +91,54 @@
 		return next;
 	}
 
+	private int CountTickets()
+	{
+		return ManagerBase<DataManager>.Instance.GetMyAvatar().Ticket.FindItemByRefID(dwellerRef.TicketID);
+	}
+
+	/// <summary>
+	/// True while a request sent for the shown resident has no answer, however old it is.
+	/// </summary>
+	private bool HasRequest()
+	{
+		return requestedRef != null && requestedFrom.ID == dwellerRef.ID;
+	}
+
+	/// <summary>
+	/// True while that request is recent enough to hold the buttons back.
+	/// </summary>
+	private bool IsWaiting()
+	{
+		return HasRequest() && Time.realtimeSinceStartup < requestDeadline;
+	}
+
+	private void BeginRequest(Dweller wanted)
+	{
+		requestedFrom = dwellerRef;
+		requestedRef = wanted;
+		requestDeadline = Time.realtimeSinceStartup + RequestWaitSeconds;
+		OnUpdateView();
+	}
+
 	public void OnClickInvite()
 	{
-		if (!IsExpanded())
+		if (!IsExpanded() || IsWaiting())
 		{
 			return;
 		}
 		NetworkHelper.SendDwellerAdd(dwellerRef.ID);
+		BeginRequest(dwellerRef);
 	}
 
 	public void OnClickUpgrade()
 	{
 		Dweller next = FindNextGrade();
-		if (!IsExpanded() || next == null)
+		if (!IsExpanded() || next == null || IsWaiting())
 		{
 			return;
 		}
 		NetworkHelper.SendDwellerUpgrade(dwellerRef.GroupID, next.ID);
-		Hide();
+		BeginRequest(next);
 	}
 
 	public void OnClickChange()
